Ending a target selection treats the whole selection as hand cards as soon as one target is in hand. If the same selection also holds a card on the board or a class card, that card is sent through the return to hand, and its in-play target frame is never switched off. We want mixed selections supported: hand targets go back to the hand, while board targets lose their target frame and settle back on the board, all while touches are blocked. Selections that lie only in hand or only on the board must end exactly as they do today.

The end of a selection is decided by one question, `_targetCards.Any(card => card.IsInHand)`. The answer picks a branch for the entire list, not for each card. The true branch blocks touches, hides hand frames, runs `ReturnHandCardsBack`, waits 0.2 s and lifts the block. The false branch hides in-play frames and, if something is in play, runs `ReturnInPlayCardsBack`. The comment above the switch says openly that every target goes through the hand return once any of them is in hand.

That is sound only while all targets share a zone. Nothing in these lines enforces that: the constructor takes whatever list it is given. I know that the battle player view hands over its `SelectCardList` together with the acting card, the hand view and a turn-end flag. Whether a current skill fills that list with cards from both zones still has to be checked, but this class should be able to finish such a selection, because each zone already has a proper ending here.

Take a list with card A in hand and card B in play. Under the present lines `Any` gives true, so both A and B get `ShowInHandFrameEffect(false)` and both enter the loop of `ReturnHandCardsBack`. `ToggleTargetSelectEffect(false)` is never called for B, so its target frame is left as it was, and B is returned to the acting player's hand although it belongs on the board. With the new lines the board list holds B and the hand list holds A. A gets the hand treatment, B gets its in-play frame hidden and goes through `ReturnInPlayCardsBack`.

A second example is a hand card A together with a class card C. Today C also goes through the hand return, which is plainly wrong for a class card. In the new version C counts as a board target, so its in-play frame is hidden and it then enters the board return, where the existing comment says that class cards get an empty step.

I want the decision about a card to sit in one small predicate. A target is on the board when it is not in hand and is either in play or a class card. I name the class case explicitly because I do not want to rely on `IsInplay` being true for class cards. The hand check comes first so that a card that reports being in hand always keeps the hand route it has today.

There is a remaining group: a target that is neither in hand, nor in play, nor a class card, selected beside a hand target. Today it goes through the hand return. The hand list is therefore everything that is not a board target, instead of everything with `IsInHand`, so such a card keeps its present treatment and no target drops out of both lists.

I considered registering the two complete branches one after the other, each over its own list. That would put the board steps after the touch block has ended, or before it has begun, and the player could touch cards while half of the selection is still being put away. It is better to keep the switch, since the question of whether the touch block is needed really is about the whole selection, and to let the hand branch take care of its board targets inside the block.

Within that branch the board steps go ahead of `ReturnHandCardsBack`. The sequence runs its steps in order, and the hand return includes a cost refresh that probably takes some time, so a board drop placed after it would start late. The board drop probably only starts its animations and finishes at once, in which case both groups move together. The 0.2 s wait and the end of the block stay where they are, so the block is not lengthened for the sake of the drop.

The four helper methods read the field directly today, so they need to be told which cards they are responsible for. Each takes a list and otherwise does the same work. The alternative of testing the zone inside each loop would ask the question again when the closures run, by which time a card may have changed zone, and the frame step and the return step could disagree about the same card. Splitting once, when the sequence is built, rules that out.

Timing deserves care for unmixed selections. The frame closures currently look at the caller's list when they run, not a copy. If I always copied, a list altered in between would give different results from today. So when there is no board target among hand targets I pass `_targetCards` itself, and the false branch also passes `_targetCards`. Only a mixed selection works with lists fixed at construction. The comment in the constructor says that closures read the list when they run, so it needs that exception added.

The public surface does not move: the constructor keeps its four parameters and `StopSelectVfx` keeps its signature, so the existing construction compiles as before. An empty list still makes `Any` false and takes the board branch, where the frame loop has nothing to do and the drop is not registered. The summary at the top of the class has to describe the mixed case too, because it currently says that the targets as a whole return to the hand.

A test should pin down the mixed case first: with A in hand and B in play, only A is returned to the hand, B has its in-play target frame switched off and is dropped, and both happen before the touch block ends. A second case should pair a hand card with a class card and check that the class card stays out of the hand. Two more should hold the unmixed paths steady: a hand-only list registers no board step, and a board-only list never creates the touch block.

@@ -2,9 +2,11 @@
  * Ends a target-selection phase. The sequence first fades the global background color out if the
  * first target's shader had faded in. It then relights the can-attack frame on the acting side's
  * attackable cards that were not targets. If any target is in hand, it blocks touches, hides hand
- * frames, returns the targets to the acting player's hand with a cost refresh, waits 0.2 s and
- * lifts the block. Otherwise it hides in-play frames and drops in-play targets back onto the
- * board. The acting card's side log is stopped last.
+ * frames, returns the hand targets to the acting player's hand with a cost refresh, waits 0.2 s
+ * and lifts the block. Board targets of such a mixed selection have their in-play frames hidden
+ * and are dropped back onto the board while the block is up. With no target in hand it hides
+ * in-play frames and drops in-play targets back onto the board. The acting card's side log is
+ * stopped last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             this.m_ActCard = actCard;
             this.m_HandView = handView;
             // Built and registered once in the constructor; the closures read the target list when
-            // they run.
+            // they run, except that a selection mixing hand and board is split here, up front.
             Register(StopSelectVfx());
         }
 
@@ -51,12 +53,19 @@
             
             sequential.Register(ShowNonTargetCardAttackEffects());
             
-            // The hand branch runs if any target is in hand, and then every target in the list
-            // goes through the hand return.
+            // The hand branch runs if any target is in hand. Targets on the board that were
+            // selected together with it are still put back onto the board, not into the hand.
             switch (_targetCards.Any(card => card.IsInHand))
             {
                 //手札にいる場合アニメーション
                 case true:
+                    // Without board targets the original list is passed on as it is, so the frame
+                    // step keeps reading it when it runs.
+                    IList<BattleCardBase> boardTargets = _targetCards.Where(IsBoardTarget).ToList();
+                    IList<BattleCardBase> handTargets = boardTargets.Count > 0
+                        ? _targetCards.Where(card => !IsBoardTarget(card)).ToList()
+                        : _targetCards;
+
                     // Registered immediately through the manager, outside this sequence, and ended
                     // after the hand cards settle.
                     CanNotTouchCardVfx _canNotTouchCardVfx = new CanNotTouchCardVfx();
@@ -64,8 +73,17 @@
                     {
                         BattleMgrBase.GetIns().VfxMgr.RegisterImmediateVfx(_canNotTouchCardVfx);
                     }));
-                    sequential.Register(HideInHandSelectFrames());
-                    sequential.Register(ReturnHandCardsBack());
+                    sequential.Register(HideInHandSelectFrames(handTargets));
+
+                    // Registered ahead of the hand return so that the board targets do not have to
+                    // wait for the hand cards and their cost refresh.
+                    if (boardTargets.Count > 0)
+                    {
+                        sequential.Register(HideInPlaySelectFrames(boardTargets));
+                        sequential.Register(ReturnInPlayCardsBack(boardTargets));
+                    }
+
+                    sequential.Register(ReturnHandCardsBack(handTargets));
                     sequential.Register(WaitVfx.Create(0.2f));
                     sequential.Register(InstantVfx.Create(() =>
                     {
@@ -74,13 +92,13 @@
                     break;
                 //場にいる場合アニメーション
                 case false:
-                    sequential.Register(HideInPlaySelectFrames());
+                    sequential.Register(HideInPlaySelectFrames(_targetCards));
 
                     // Drop animations run only when at least one target is in play; class cards
                     // among the targets get an empty step.
                     if (_targetCards.Any(card => card.IsInplay))
                     {
-                        sequential.Register(ReturnInPlayCardsBack());
+                        sequential.Register(ReturnInPlayCardsBack(_targetCards));
                     }
                     break;
             }
@@ -92,11 +110,18 @@
             return sequential;
         }
 
-        private VfxBase ReturnInPlayCardsBack()
+        // Decides where a target of a mixed selection goes. Class cards count as board targets;
+        // anything that is neither in hand nor on the board stays with the hand targets.
+        private static bool IsBoardTarget(BattleCardBase card)
+        {
+            return !card.IsInHand && (card.IsInplay || card.IsClass);
+        }
+
+        private VfxBase ReturnInPlayCardsBack(IList<BattleCardBase> cards)
         {
             var Parallel = ParallelVfxPlayer.Create();
             //場にいるカードを戻す
-            foreach (var card in _targetCards)
+            foreach (var card in cards)
             {
                 Parallel.Register(ReturnCardToGround(card));
             }
@@ -163,12 +188,12 @@
         }
 
         //手札のカードを戻す
-        private VfxBase ReturnHandCardsBack()
+        private VfxBase ReturnHandCardsBack(IList<BattleCardBase> cards)
         {
             // Fetched when the steps are built and used when they run.
             BattleMgrBase battleMgr = BattleMgrBase.GetIns();
             ParallelVfxPlayer parallel = ParallelVfxPlayer.Create();
-            foreach (var card in _targetCards)
+            foreach (var card in cards)
             {
                 BattleCardView targetCardView = card.BattleCardView;
 
@@ -206,26 +231,26 @@
             return parallel;
         }
 
-        private VfxBase HideInPlaySelectFrames()
+        private VfxBase HideInPlaySelectFrames(IList<BattleCardBase> cards)
         {
             return InstantVfx.Create(() =>
             {
-                for (var index = 0; index < _targetCards.Count; index++)
-                {
-                    var targetCard = _targetCards[index];
+                for (var index = 0; index < cards.Count; index++)
+                {
+                    var targetCard = cards[index];
                     targetCard.BattleCardView._inPlayFrameEffect.ToggleTargetSelectEffect(
                         false);
                 }
             });
         }
 
-        private VfxBase HideInHandSelectFrames()
+        private VfxBase HideInHandSelectFrames(IList<BattleCardBase> cards)
         {
             return InstantVfx.Create(() =>
             {
-                for (var index = 0; index < _targetCards.Count; index++)
-                {
-                    var targetCard = _targetCards[index];
+                for (var index = 0; index < cards.Count; index++)
+                {
+                    var targetCard = cards[index];
                     targetCard.BattleCardView.ShowInHandFrameEffect(false);
                 }
             });
